The word edit dialog accepts whatever is in its boxes once OK is pressed. A blank spelling is saved as a word with no text. A spelling that repeats another word in the list is saved without any notice. Spaces typed before or after the spelling are kept, so " apple" does not match "apple".

Closing the dialog any way other than OK quietly throws away everything typed.

The dialog should check the spelling before saving: refuse an empty one, strip surrounding spaces, and ask before keeping a spelling another word already uses. It should also ask before it discards unsaved changes.

Right now the dialog keeps only one thing from the list it is given. `setParameters` receives `wordsListCurrent` and uses it to pick out `this.word`, then drops the list. `btnOK_Click` copies `txtWord.Text`, `txtRead.Text`, the description, the difficulty and the delete flag straight into the word. It never looks at the spelling itself. When anything differs, or the level differs from `getFlg()`, it sets `Changed`, fills the `New*` fields and sets `needSaveWord`. The main window reads `needSaveWord` after the dialog, so a bad value here goes straight into the book.

There are three gaps on the OK path.

First, a cleared spelling box counts as an edit like any other. It is stored through `setWord("")` and marks the book for saving. The result is an entry that cannot be recognised in the list.

Second, nothing compares the new spelling with the other words. Renaming a word to one that already exists creates a duplicate with no warning.

Third, surrounding whitespace is stored as typed. This also hides duplicates: "apple " and "apple" differ in an exact comparison.

The fourth gap is on the way out. If the user has changed the description and then closes with the window's close box or a cancel button, the form simply closes. The typing is lost with no question asked.

Example one: the user empties `txtWord` and presses OK. Today `edited` is true, the word becomes "", `needSaveWord` is true and the dialog closes. Afterwards a warning appears, focus returns to `txtWord` and the dialog stays open. Nothing is written to the word.

Example two: "apple" already exists and the user renames another word to "apple ". Today it is stored as "apple " with no notice. Afterwards the spelling is trimmed to "apple" and found in the list. The user is asked whether to keep it anyway. Answering no returns to the spelling box.

For the duplicate check, the list from `setParameters` has to be kept in a field. The check walks that list and skips the word being edited by reference, not by spelling, since its own old spelling must not count against it. It also skips words with `DelFlg` set, because those are on their way out of the book. It compares the other words' trimmed spelling with `StringComparison.Ordinal`. I choose an exact comparison over a case-insensitive one because I do not know what script the book holds. Readings and spellings that differ only by case may be legitimate.

The check runs only when the trimmed spelling differs from the stored one. Opening a word that already has a twin and pressing OK without touching the spelling should not nag every time. I make it a confirmation rather than a hard refusal because homographs exist. The user is told and can still choose to keep the spelling.

The empty spelling, on the other hand, is refused outright. No valid word has no text, and refusing early means the `New*` fields and `needSaveWord` stay exactly as they were.

I pull the "did anything change" comparison out of `btnOK_Click` into a small helper that takes the spelling to compare. OK and the closing check then share one definition. OK passes the trimmed spelling, since that is what it will store. The closing check passes the raw `txtWord.Text`, so a stored word that happens to carry a trailing space does not look edited when the user changed nothing.

The closing check also compares `cmbDifficult.SelectedIndex` with `word.NewFlg`, which is the value the load handler put into the combo. This is a different test from the one OK uses afterwards, `NewFlg` against `getFlg()`. That test asks whether the level differs from the saved one. The closing check asks whether the user touched the box in this dialog.

For the prompt on closing I subscribe to `FormClosing` in the constructor, next to the existing setup. This needs no designer change and leaves whatever `FlashForm` does on closing untouched. The handler returns at once when `DialogResult` is already OK, which is the normal exit from `btnOK_Click`. It also stays silent for Windows shutdown, task manager closing and an application exit call, because a modal question there would block the shutdown.

I deliberately do not restrict the prompt to `CloseReason.UserClosing`. A dialog closed through a button's dialog result may report a different reason, and the cancel path must be covered too. When the user declines, `e.Cancel` keeps the dialog open, and WinForms resets the modal result so `ShowDialog` keeps running.

Callers see no change in the API. `setParameters` keeps its signature and `needSaveWord` keeps its meaning. The visible differences are the trimmed spelling, the refusal of an empty one, and the two new questions.

A test should pin down four things:
- OK with an empty spelling leaves the word untouched and `needSaveWord` false.
- OK with " x " stores "x".
- A rename onto an existing spelling asks, and a "no" leaves the word unchanged.
- Closing after an edit without OK asks, and closing without edits does not.

The existing dialog-based tests probably press OK with a non-empty spelling, so they should keep passing. That still has to be checked if any of them save a blank word.

@@ -13,6 +13,7 @@
     {
         private Word word;                  // 编辑中的单词
         private Color bgColor;              // 输入框的背景色
+        private List<Word> wordsList;       // 单词所在的列表, 用于检查重复的写法
         /// <summary>
         /// Set by OK when the word or its level differs from before, so closing the main window
         /// asks to save the book.
@@ -24,6 +25,8 @@
             InitializeComponent();
             // 下拉菜单的序号即难度值
             cmbDifficult.Items.AddRange(Value.difficultArray);
+            // 未按确定而关闭时, 确认是否放弃修改
+            this.FormClosing += FrmWordEdit_FormClosing;
         }
 
         /// <summary>
@@ -40,6 +43,7 @@
                 wordNo = 0;
             }
             this.word = wordsListCurrent[wordNo];
+            this.wordsList = wordsListCurrent;
             this.bgColor = bgColor;
             needSaveWord = false;
         }
@@ -70,11 +74,29 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 写法前后的空白不保存
+            string spelling = txtWord.Text.Trim();
+            if (spelling.Length == 0)
+            {
+                MessageBox.Show("请输入单词的写法。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtWord.Focus();
+                return;
+            }
+            // 写法改为列表中已有的写法时, 确认是否仍然保存
+            if (spelling != word.getWord() && hasDuplicate(spelling))
+            {
+                if (MessageBox.Show("列表中已有相同写法的单词「" + spelling + "」。仍然保存吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtWord.Focus();
+                    return;
+                }
+            }
+
             string des = txtDes.Text.Replace("\r\n", "\n");
-            bool edited = txtWord.Text != word.getWord() || txtRead.Text != (word.getRead() ?? "")
-                || des != (word.getDes() ?? "") || chkDel.Checked != word.DelFlg;
+            bool edited = isEdited(spelling);
 
-            word.setWord(txtWord.Text);
+            word.setWord(spelling);
             word.setRead(txtRead.Text);
             word.setDes(des);
             word.NewFlg = cmbDifficult.SelectedIndex;
@@ -95,5 +117,55 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        ///  关闭: 未按确定而关闭且内容已修改时, 确认是否放弃修改
+        /// </summary>
+        private void FrmWordEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (!isEdited(txtWord.Text) && cmbDifficult.SelectedIndex == word.NewFlg)
+            {
+                return;
+            }
+            if (MessageBox.Show("修改尚未保存。放弃修改并关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///  写法、读音、释义或删除标记与单词中的内容不同时返回true
+        /// </summary>
+        private bool isEdited(string spelling)
+        {
+            string des = txtDes.Text.Replace("\r\n", "\n");
+            return spelling != word.getWord() || txtRead.Text != (word.getRead() ?? "")
+                || des != (word.getDes() ?? "") || chkDel.Checked != word.DelFlg;
+        }
+
+        /// <summary>
+        ///  列表中除编辑中的单词和已标记删除的单词以外, 有相同写法的单词时返回true
+        /// </summary>
+        private bool hasDuplicate(string spelling)
+        {
+            foreach (Word other in wordsList)
+            {
+                if (ReferenceEquals(other, word) || other.DelFlg)
+                {
+                    continue;
+                }
+                if (string.Equals((other.getWord() ?? "").Trim(), spelling, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
